The time code tests only build daily jams on the hour, so nothing shows that the minute of a date-time carries into a time code or into its frame count. The drop-frame test also checks just one minute that skips frame numbers. Minutes divisible by ten, which keep frames 00 and 01, are never checked, and neither is the frame count since the daily jam under drop-frame. Add cases that pin down these minute-level boundaries, so that a regression in drop-frame counting or in date-time conversion fails a test.

The helper that makes daily jams, `Utc`, takes only an hour and always passes 0 for the minute to `g_date_time_new_utc`. The date-time test therefore makes a time code from a date-time only at `10:00:00:00`. If the minute of a date-time were dropped or mishandled on its way into a `VideoTimeCode`, every current assertion would still pass. The gap comes from the helper's shape, not from the library, so the natural fix is to let the helper take a minute as well.

I give `Utc` an optional `minute` parameter that defaults to 0. Every existing call, `Utc(10)` and `Utc(9)`, keeps building exactly the same date-time, so no current expectation moves. A second overload would also work, but a default argument keeps one expression-bodied helper. I correct its doc comment so it says hour and minute.

With that in place, the date-time test builds `Utc(10, 30)` and makes a 25 fps time code from it. The printed form must be `10:30:00:00`. For the count, the existing test already asserts `FramesSinceDailyJam` at 25 fps. Half past ten is 10.5 h × 3600 s × 25 = 945000 frames, so I assert 945000. That number holds only if the daily jam of a time code made from a date-time is midnight of that day. I am fairly sure the library does this, but the test should confirm it rather than me assuming it.

For drop-frame, the existing case steps from `00:00:59;29` to `00:01:00;02`. It checks only the printed form. I add the frame count at that point. Minute 1 begins 60 × 30 = 1800 nominal frame slots in, and the first two numbers of minute 1 are the skipped ones, so the first real frame of minute 1 is frame 1800. A broken count that applied the skip to the count itself would give 1798 or 1802, and the assertion catches either.

The larger gap is the tenth minute. I add a separate fact so that the existing test keeps its current meaning. It inits at 30000/1001 with `VideoTimeCodeFlags.DropFrame` at `00:09:59;29` and increments once. Because minute 10 is divisible by ten, no numbers are dropped, so the result must print `00:10:00;00`, not `00:10:00;02`. The count is ten minutes of 30 nominal fps, 18000, less 2 for each of minutes 1 to 9, which is 18000 − 18 = 17982. The comments state that arithmetic so the constant is not magic.

The same fact also pins down validity at the boundary through `IsValid`, which the file already uses. `Init` at `00:01:00;00` with the drop-frame flag is one of the skipped numbers and must be invalid. `Init` at `00:20:00;00` must be valid, since minute 20 is divisible by ten. This mirrors the existing case that rejects frame 30 at 25 fps. Here the rule is about which frame numbers exist, not about the frame rate's upper bound.

To compare old and new coverage with example values: an increment from `00:09:59;29` that wrongly skipped numbers at every minute would print `00:10:00;02`. No current assertion reaches minute 10, so that bug goes unnoticed today. With the new fact it fails on the string. A time code made from `Utc(10, 30)` that lost its minute would print `10:00:00:00` with 900000 frames. The new asserts expect `10:30:00:00` and 945000.

I only call members the file already uses in the same way: `Init`, `IncrementFrame`, `ToString`, `FramesSinceDailyJam`, `IsValid` and `NewFromDateTime`. Each fact starts with `Module.Initialize()` like the others. No existing assertion is loosened or removed. The only change visible outside the new cases is the extra defaulted parameter on a private helper, so nothing beyond this test class depends on it.

@@ -14,9 +14,10 @@
 		private static extern IntPtr g_date_time_new_utc(int year, int month, int day, int hour, int minute, double seconds);
 
 		/// <summary>
-		/// Builds a UTC date-time at the given hour on a fixed day, used as a daily jam.
+		/// Builds a UTC date-time at the given hour and minute on a fixed day, used as a daily jam.
+		/// The minute defaults to zero, so a date-time on the hour needs only the hour.
 		/// </summary>
-		private static GLib.DateTime Utc(int hour) => new(new GLib.Internal.DateTimeOwnedHandle(g_date_time_new_utc(2026, 12, 25, hour, 0, 0)));
+		private static GLib.DateTime Utc(int hour, int minute = 0) => new(new GLib.Internal.DateTimeOwnedHandle(g_date_time_new_utc(2026, 12, 25, hour, minute, 0)));
 
 		[Fact]
 		public void TimeCodeParsesCountsAndPrints()
@@ -53,6 +54,11 @@
 			var fromDate = VideoTimeCode.NewFromDateTime(25, 1, Utc(10), VideoTimeCodeFlags.None, 0);
 			Assert.Equal("10:00:00:00", fromDate.ToString());
 			Assert.NotNull(fromDate.ToDateTime());
+			var halfPast = VideoTimeCode.NewFromDateTime(25, 1, Utc(10, 30), VideoTimeCodeFlags.None, 0);
+			// The minute of the date-time carries into the time code, and the count runs from
+			// midnight: 10.5 h x 3600 s x 25 fps is 945000 frames.
+			Assert.Equal("10:30:00:00", halfPast.ToString());
+			Assert.Equal(945_000ul, halfPast.FramesSinceDailyJam());
 			var jammed = VideoTimeCode.New(25, 1, Utc(9), VideoTimeCodeFlags.None, 1, 2, 3, 4, 0);
 			Assert.Equal("01:02:03:04", jammed.ToString());
 
@@ -74,11 +80,35 @@
 			// Drop-frame counting skips frame numbers 0 and 1 at each minute not divisible by ten,
 			// so minute 1 starts at frame 02, printed after a semicolon.
 			Assert.Equal("00:01:00;02", tc.ToString());
+			// Only the numbers are skipped, not the frames, so the first frame of minute 1 is still
+			// 60 x 30 = 1800 frames after the daily jam.
+			Assert.Equal(1800ul, tc.FramesSinceDailyJam());
 			Assert.Equal(2u, VideoTimeCode.NewFromString("10:00:00;02")!.Frames);
 
 			tc.Init(25, 1, null, VideoTimeCodeFlags.None, 0, 0, 0, 30, 0);
 			// At 25 fps frame numbers stop at 24, so 30 is invalid.
 			Assert.False(tc.IsValid());
 		}
+
+		[Fact]
+		public void DropFrameKeepsFrameNumbersAtEveryTenthMinute()
+		{
+			Module.Initialize();
+			var tc = VideoTimeCode.NewEmpty();
+			tc.Init(30000, 1001, null, VideoTimeCodeFlags.DropFrame, 0, 9, 59, 29, 0);
+			tc.IncrementFrame();
+			// Minutes divisible by ten drop no frame numbers, so minute 10 starts at frame 00.
+			Assert.Equal("00:10:00;00", tc.ToString());
+			// Ten minutes at 30 nominal fps is 18000 numbers, less 2 at each of minutes 1 to 9,
+			// which leaves 17982 frames.
+			Assert.Equal(17_982ul, tc.FramesSinceDailyJam());
+
+			tc.Init(30000, 1001, null, VideoTimeCodeFlags.DropFrame, 0, 1, 0, 0, 0);
+			// Frame 00 of minute 1 is one of the skipped numbers, so it is invalid.
+			Assert.False(tc.IsValid());
+			tc.Init(30000, 1001, null, VideoTimeCodeFlags.DropFrame, 0, 20, 0, 0, 0);
+			// Minute 20 is divisible by ten, so frame 00 exists there.
+			Assert.True(tc.IsValid());
+		}
 	}
 }
